Keyboard handling falls over when the player is only partly set up. If the movement controller is missing, every call fails with a bare null reference and the I, E and Q keys stop working too, although they do not need it. If the input controller or its binder is missing, a key press fails the same way, without saying which piece is absent or which key was lost. Keyboard processing should carry on with whatever is available, and log an error naming the missing piece instead of throwing. Missing movement must not flood the console on every call.

ProcessInput does two jobs in sequence. It builds a vector from the movement keys and hands it to player.PlayerMovementController through OnPlayerMove, then it polls I, E and Q and forwards them through player.InputController.InputPlayerBinder. Nothing checks that any of those objects exist. The two jobs share one method body, so a failure in the first also takes out the second.

The movement half is the worse case, because OnPlayerMove is called on every pass whether or not a key is held. With no PlayerMovementController the method ends in a NullReferenceException each time, and the polling of the buttons below it is never reached. GetKeyDown is only true on the frame of the press, so an inventory press in that state is simply lost. The exception says neither which object was null nor that the buttons were collateral damage.

The button half fails differently. The chain to the binder has two links, InputController and InputPlayerBinder, and it is only followed once a key event has occurred. A player without a binder therefore looks healthy until someone presses I, and then the exception leaves open which link was absent. It also abandons the checks that follow, so an E release on the same frame as that press is not looked at.

I want the halves to be independent, so I split them into ProcessMovement and ProcessButtons and let ProcessInput decide whether the first can run. The existing key logic stays in place inside those methods. Wrapping the whole movement section in a condition would also work, but it would push a long block one level deeper for no gain. A try/catch around each half is the other obvious route, and I reject it: it would also swallow genuine faults thrown inside OnPlayerMove or the binder, which should still surface as they do today.

For movement, the report needs a memory. ProcessInput is probably driven from an update loop, since both InputController and PlayerViewController call it with a player, so an error per call would bury everything else in the console. A bool, _movementMissingReported, limits it to one message, and it is cleared as soon as a movement controller is present again. If the controller disappears a second time, that is a new fault and gets its own message.

For buttons I do not want the same latch. Each lost key event is a separate, rare thing, and knowing which one was dropped is useful, particularly for E, where losing the release matters more than losing the press. The check sits after the key test in each condition, so it runs only when there is something to forward. That keeps an idle keyboard silent when the binder is absent, which matters because a binder may legitimately arrive later than the player; today that situation does no harm until a key is used, and it should not start logging errors.

Take a player with no PlayerMovementController and a working binder, on a frame where I goes down. Under the present lines the call throws and InventoryButtonClicked is never invoked. Under the new lines the first such call logs "Keyboard movement is ignored: the player has no PlayerMovementController." and then InventoryButtonClicked(null) goes through. The next call with the controller still missing logs nothing about movement and still polls the buttons.

Now take a player whose InputController exists but whose InputPlayerBinder is null, with I going down and E coming up on one frame. At present the I branch throws and the E release is never examined. Afterwards there are two errors, "Key event 'I down' is ignored: the player has no InputPlayerBinder." and the matching one for 'E up', and the method returns normally. If InputController itself is null, the text names InputController instead, because that link is tested first.

Callers will notice that these two situations no longer throw, so whatever follows ProcessInput in them now runs. A null player still throws, since that is a mistake in the call rather than a half-built player. I pass this as the log context; PlayerViewController adds this component to its own game object, so for that caller selecting the message leads to the right object. The summary on _leftFingerInput also needs rewording: its components are no longer rewritten on a call that skips movement, though the stale value is harmless because nothing reads it before ProcessMovement sets it again.

A test should pin down that buttons reach the binder when movement is missing, that repeated calls in that state produce exactly one movement error, and that a restored and then lost controller produces a second. It should also check that a missing binder logs nothing without a key event and one error per event otherwise, with the right link named. With everything present, movement must still be delivered before the buttons. Input is static, so these probably have to be play mode tests with simulated keys.

@@ -2,7 +2,8 @@
  * Turns keyboard state into player actions each time ProcessInput is called. W, A, S and D build a
  * movement vector that is handed to the movement controller, and LeftShift with W switches on run
  * mode and a higher speed. I, E and Q are forwarded to the input binder as button events with a
- * null argument.
+ * null argument. Movement and buttons work independently: when the player lacks the object one of
+ * them needs, that input is ignored and an error names what is missing.
  */
 using Controllers.Characters.PlayerControllers;
 using UnityEngine;
@@ -13,10 +14,16 @@
     public class KeyboardInputController : MonoBehaviour
     {
         /// <summary>
-        /// Both components are rewritten on every call, so no key state carries over between
-        /// frames.
+        /// Both components are rewritten each time movement is processed, so no key state carries
+        /// over between frames.
         /// </summary>
         private Vector2 _leftFingerInput;
+
+        /// <summary>
+        /// Keeps a missing movement controller from being reported on every call. Cleared once a
+        /// controller is present again.
+        /// </summary>
+        private bool _movementMissingReported;
 
         public KeyboardInputController()
         {
@@ -24,6 +31,28 @@
         }
 
         public void ProcessInput(PlayerViewController player)
+        {
+            // Checked apart from the buttons, so a missing movement controller does not silence
+            // them.
+            if (player.PlayerMovementController == null)
+            {
+                if (!_movementMissingReported)
+                {
+                    _movementMissingReported = true;
+                    Debug.LogError("Keyboard movement is ignored: the player has no " +
+                                   "PlayerMovementController.", this);
+                }
+            }
+            else
+            {
+                _movementMissingReported = false;
+                ProcessMovement(player);
+            }
+
+            ProcessButtons(player);
+        }
+
+        private void ProcessMovement(PlayerViewController player)
         {
             // W wins over S when both are held, and running is only possible while moving forward
             // with W.
@@ -71,25 +100,42 @@
             }
 
             player.PlayerMovementController.OnPlayerMove(_leftFingerInput);
+        }
 
-            if (Input.GetKeyDown(KeyCode.I))
+        private void ProcessButtons(PlayerViewController player)
+        {
+            if (Input.GetKeyDown(KeyCode.I) && CanReachBinder(player, "I down"))
             {
                 player.InputController.InputPlayerBinder.InventoryButtonClicked(null);
             }
             // E sends true on the frame it goes down and false on the frame it comes up, so the
             // binder sees the whole hold.
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(KeyCode.E) && CanReachBinder(player, "E down"))
             {
                 player.InputController.InputPlayerBinder.UseButtonPressed(null, true);
             }
-            if (Input.GetKeyUp(KeyCode.E))
+            if (Input.GetKeyUp(KeyCode.E) && CanReachBinder(player, "E up"))
             {
                 player.InputController.InputPlayerBinder.UseButtonPressed(null, false);
             }
-            if (Input.GetKeyDown(KeyCode.Q))
+            if (Input.GetKeyDown(KeyCode.Q) && CanReachBinder(player, "Q down"))
             {
                 player.InputController.InputPlayerBinder.AttackButtonPressed(null, true);
             }
         }
+
+        // Called only when there is a key event to forward, so an idle keyboard reports nothing.
+        private bool CanReachBinder(PlayerViewController player, string keyEvent)
+        {
+            if (player.InputController != null && player.InputController.InputPlayerBinder != null)
+            {
+                return true;
+            }
+
+            string missing = player.InputController == null ? "InputController" : "InputPlayerBinder";
+            Debug.LogError("Key event '" + keyEvent + "' is ignored: the player has no " + missing +
+                           ".", this);
+            return false;
+        }
     }
 }
